The dialog for moving a measurement to another sample opens with the measurement's own sample selected and OK ready to click. Clicking OK then closes the window without moving anything, exactly as a successful move would, so the operator gets no hint that nothing happened. OK should be available only while a different sample is selected, and the window title should then also show the number of that sample, so the destination is clear before a move that deletes the old measurement. Because OK no longer dismisses an idle dialog, Escape should close it without a transfer.

The constructor preselects the measurement's current sample by putting the result of IndexOf(sample) into comboSampleNr.SelectedIndex. Nothing there touches the state of ButtonOk, so the button does not follow the selection. Only inside the click handler is the selected item compared with the sample the measurement already belongs to. When they match, or when nothing is selected, the transfer is skipped and, as the comment there says, the window just closes.

That makes the default path through the dialog a silent no-op. The operator opens it, perhaps believes the right sample is already chosen, clicks OK and sees the window go away, which is also what happens when a move succeeds. Form1 looks at TranferConfirmed afterwards, so the program itself can tell the two outcomes apart. The person at the screen cannot, at least not from this window.

The title has a related gap. It is formatted once from MEAS_SampleNr and MEAS_MeasurementNr, so it names where the measurement comes from and never where it is going. The file's own description says the old measurement is deleted after the move, so a slip in a long list of samples is awkward to undo. The destination deserves to be readable next to the source before OK is pressed.

I want a single answer to the question of which sample the measurement would move to, used by both the display and the click. GetTransferTarget returns the selected sample when its SAMP_SampNr differs from that of the current one, and null otherwise. ShowTransferTarget enables ButtonOk from that result and sets the title. The click handler asks the same method, so the button and the action cannot drift apart. For this the constructor has to keep the sample and the formatted title in two private fields, currentSample and baseTitle.

The obvious alternative is to leave OK enabled and show a message box when the own sample is chosen. That lets the operator make the mistake first, and it needs a sentence of text that belongs in the resources, where the title format already comes from. A disabled button needs no wording. For the same reason the destination is appended to the title as an arrow and a number, which reads the same in every language the resource may be translated into.

Take a measurement of sample 12. Today the dialog opens with 12 selected and OK does nothing but close. With the new behaviour 12 is still selected on opening, GetTransferTarget gives null, OK is disabled and the title is the same text as before. If the operator then picks 15, today the title stays as it was and OK starts the transfer to 15. Now the title gains " -> 15" at its end, OK becomes enabled, and clicking it passes the same sample on to the existing transfer code. Going back to 12 removes the suffix and disables OK again.

The initial state needs some care. I subscribe to SelectionChanged after the list has been filled, so the preselection may already have raised its event by then, and one direct call to ShowTransferTarget covers that. If the binding happens to apply the selection later, the subscription picks it up. When the current sample is not in the list, IndexOf gives -1, nothing is selected, and OK stays disabled until a sample is chosen. An empty or missing list ends in the same state, which is right because there is nowhere to move the measurement to.

Disabling OK takes away one way of dismissing the window, and whether the layout has a cancel button with Escape assigned still has to be checked. I therefore handle Escape in the window's KeyDown and close from there, so a dialog with nothing to do can always be left from the keyboard. An open ComboBox drop-down consumes Escape itself to collapse the list, and an ordinary KeyDown subscription is not called for events already marked handled. The first press then folds the list and the next one closes the dialog. TranferConfirmed is set to false in the constructor and the Escape path does not touch it, so the caller sees no transfer.

I keep the null check in the click handler even though a disabled button should never raise Click. It costs nothing and means the transfer depends on the actual selection rather than on the button's state. The comparison reads SAMP_SampNr from the sample given to the constructor, just as the present condition does, so I assume as before that callers pass a real sample. The constructor signature and the public static flag stay as they are, so the use in Form1 compiles unchanged.

A test should open the dialog for sample 12 with 12 and 15 in the list and check that OK is disabled and the title has no suffix. It should then select 15 and expect OK enabled and a title ending in " -> 15", and return to 12 and expect the opening state. A sample missing from the list should leave OK disabled. Pressing Escape should close the window with TranferConfirmed false, and pressing it with the drop-down open should only fold the list.

@@ -1,12 +1,15 @@
 /*
  * Dialog that moves one measurement to another sample. It lists every sample from the machine's
- * repository and preselects the measurement's current sample. On OK it transfers the database
+ * repository and preselects the measurement's current sample. OK is enabled only while another
+ * sample is selected, and the title then shows the number of that sample. Escape closes the
+ * dialog without a transfer. On OK it transfers the database
  * record, copies the detail data in the results directory to the new numbers, and deletes the old
  * measurement. The static TranferConfirmed flag reports to the caller whether a new record was
  * created.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using WELRORA.SPCDatabase;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -21,6 +24,12 @@
 
         public static bool TranferConfirmed;
 
+        // Sample the measurement belongs to when the dialog opens.
+        private SAMP_Samples currentSample;
+
+        // Title without a destination, shown while no other sample is selected.
+        private string baseTitle;
+
         public WindowTransferMeasurement()
         {
             InitializeComponent();
@@ -31,7 +40,9 @@
             this.Owner = owner;
             TranferConfirmed = false;
 
-            Title = String.Format(CondorSigma.Resources.F2_Transfer_sample_nr_0_measurement_nr_1, meas.MEAS_SampleNr, meas.MEAS_MeasurementNr);
+            currentSample = sample;
+            baseTitle = String.Format(CondorSigma.Resources.F2_Transfer_sample_nr_0_measurement_nr_1, meas.MEAS_SampleNr, meas.MEAS_MeasurementNr);
+            Title = baseTitle;
 
             var mp = App.MachineParameters;
 
@@ -45,14 +56,28 @@
                 comboSampleNr.SelectedIndex = allSampleEntities.IndexOf(sample);
             }
 
+            // The direct call sets the state for the preselected sample.
+            comboSampleNr.SelectionChanged += (s, e) => ShowTransferTarget();
+            ShowTransferTarget();
+
+            KeyDown += (s, e) =>
+                {
+                    // An open drop-down list handles Escape itself and only folds up.
+                    if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                };
+
             ButtonOk.Click += (s, e) =>
                 {
                     try
                     {
-                        var SAMPsample = comboSampleNr.SelectedItem as SAMP_Samples;
-                        // Choosing no sample, or the measurement's own sample, skips the transfer
-                        // and just closes the window.
-                        if ((SAMPsample != null) && (SAMPsample.SAMP_SampNr != sample.SAMP_SampNr))
+                        // OK is disabled while there is no target; the check keeps the transfer
+                        // tied to the selection and not to the state of the button.
+                        var SAMPsample = GetTransferTarget();
+                        if (SAMPsample != null)
                         {
                             // A null result means no new record was made, so nothing else is
                             // touched and TranferConfirmed stays false.
@@ -88,6 +113,33 @@
                 };
         }
 
+        // Returns the sample the measurement would move to, or null while no sample or the
+        // measurement's own sample is selected.
+        private SAMP_Samples GetTransferTarget()
+        {
+            var selected = comboSampleNr.SelectedItem as SAMP_Samples;
+            if ((selected != null) && (selected.SAMP_SampNr != currentSample.SAMP_SampNr))
+            {
+                return selected;
+            }
+            return null;
+        }
+
+        // Enables OK only for a real move and shows the destination in the title.
+        private void ShowTransferTarget()
+        {
+            var target = GetTransferTarget();
+            ButtonOk.IsEnabled = (target != null);
+            if (target != null)
+            {
+                Title = String.Format("{0} -> {1}", baseTitle, target.SAMP_SampNr);
+            }
+            else
+            {
+                Title = baseTitle;
+            }
+        }
+
     }
 
 }
